In the offset tool, typing a distance or right-clicking while a measuring line is half drawn switches to offset mode but leaves that unfinished line behind in the drawing view. Abandoning the measurement either way should discard the line, so no stray line distracts from picking.

There are two ways into offset mode that skip the second measuring click: a right click while `isPP` is false, and a typed distance of at least 10. Both set `isPP`, the cursor and the prompt, but neither touches `Doc.DrawEntity`. If the user has already placed the first measuring point, the rubber-band line is still held there. Once `isPP` is true it probably no longer follows the mouse either, so it sits frozen on screen. A further right click does not help, because that path only sets `Doc.Tool` to null and repaints.

Both entries do the same work with the same prompt text, so I want one private method, `StartOffset`, that sets the mode, drops the unfinished line, updates cursor and prompt, and repaints. Setting `Doc.DrawEntity` to null separately in each handler would also work, but it keeps two copies of a transition that have already missed the same step. Clearing only when the tool exits would be too late, since the line would stay throughout the offsetting.

Take a measuring line in progress and a typed -35.4. Today `PAN` becomes 35 and `isPP` true, while `Doc.DrawEntity` still holds the line; afterwards the distance and mode are the same and `Doc.DrawEntity` is null. With `PAN` at 248 and a right click in the same state, the tool stays active at 248 in both cases, but only the new behaviour discards the line. A typed 5 still returns early, so the measurement carries on untouched.

The right click keeps its `PAN >= 10` check. Below that the tool is dropped as before; `isPP` is then no longer set first, which does not matter for a tool that is being left. With no line in progress, clearing is harmless. A test should start a measurement, leave it by each route, and check that `Doc.DrawEntity` is null and the tool remains set, plus that an input below 10 keeps the line.

@@ -232,12 +232,9 @@
             // and stays in the tool. Otherwise it leaves the tool.
             if (!isPP)
             {
-                isPP = true;
                 if (PAN >= 10)
                 {
-                    Doc.CursorV = 1;
-                    Doc.CoomString = ("柱大样偏移输入:(选择线) " + PAN.ToString()) + "左键偏移:";
-                    Doc.DPaint();
+                    StartOffset();
                     return;
                 }
             }
@@ -266,7 +263,19 @@
             double w = Math.Abs(ZAN.CDbl(e.Trim()));
             if (w < 10) return;
             PAN = Math.Round(w);
+            StartOffset();
+        }
+
+        /// <summary>
+        /// Switches to offset mode with the current distance, whether or not a measurement was
+        /// under way.
+        /// </summary>
+        void StartOffset()
+        {
             isPP = true;
+            // A measuring line that still lacks its second click is abandoned here. Left in
+            // place, it would stay on screen while lines are picked and offset.
+            Doc.DrawEntity = null;
 
             Doc.CursorV = 1;
             Doc.CoomString = ("柱大样偏移输入:(选择线) " + PAN.ToString()) + "左键偏移:";
